On a BDR radio the limit entries for DH1, DH3 and DH5 frequency drift and drift rate are all offered together, yet the matching entries in each group carry exactly the same label. Away from its section heading, an operator cannot tell which packet type a drift limit belongs to, and can easily change the wrong one. Each of these twelve limits should also show its packet type, in parentheses, as a note beside the existing label. Labels, units, order and BDR-only visibility should stay as they are, and the BLE drift limits need no note.

The drift limits for BDR come in three groups of four: upper and lower drift, and upper and lower drift rate, for DH1, DH3 and DH5. All twelve use BasicVisible, so they appear together whenever the radio is BDR. The labels come from only four functions, FreqDriftUpper, FreqDriftLower, MaxDriftRateUpper and MaxDriftRateLower, each reused once per group. The comment above them admits that only the DH section labels tell the groups apart.

That works only while the heading is in view next to the entry. A heading is a separate entry, not part of the limit itself, so wherever a single limit appears alone its label says nothing about the packet type. Take DH1DriftUpper and DH3DriftUpper: today both get their label from FreqDriftUpper and neither passes a note, so their text is identical although they are bound to different parameters. Someone who means to loosen the DH3 limit has nothing on the entry to confirm the choice.

The means to fix this already exists. PeakPowerRel passes a label note function as the last argument of AddNumericValueWithModifier, with a null converter in front of it. Giving the drift limits a note the same way leaves the main label text alone, which matters because anything relying on that wording keeps it. The alternative of twelve new combined label resources would mean touching the resource catalogue and its translations for text that is really an existing label plus a packet name.

For the packet name I reuse the DH1, DH3 and DH5 functions in SoftpanelResources.Methods. I expect these to be the same names the section headings use, so that heading and note agree; that is worth confirming. I wrap the name in parentheses because the one existing note comes from a resource called RelPeakUpperBraced, so bracketed notes are probably the convention here. The note is a function that calls the resource each time it is asked, rather than a string built once at construction, so it follows the resource in the same way a label function does.

Adding the same two arguments to twelve nearly identical calls would make an already repetitive block worse, and one wrong note in the middle would be hard to spot. I would rather have one method, AddPacketDriftLimits, that takes the key prefix and the packet name function and adds the four limits of a group. The cost is that full keys such as DH5DriftRateLower are no longer written out, so a text search for one no longer lands here. I accept that, and the method's comment spells out how the keys are formed.

With the prefix "DH3", the method asks for DH3DriftUpper, DH3DriftLower, DH3DriftRateUpper and DH3DriftRateLower, in that order, which matches the present keys and sequence. The units stay UnitTerminations.FrequencyUnits, and each entry still gets its own BasicVisible modifier. If the DH3 function returns the text DH3, the DH3DriftUpper entry keeps its FreqDriftUpper label and gains the note (DH3), while DH1DriftUpper shows the same label with (DH1). The two are then distinct without any heading.

The four LE drift limits stay as they are. They use LEVisible and share label functions with the DH groups, but only one such group exists for BLE, so there is nothing to confuse them with. Two comments do need attention: the one at PeakPowerRel says that only that limit passes a note, which stops being true, and the one above the DH limits says the section labels are what separates the groups. The method summary should mention the notes too.

A test should build the view data and check, for all twelve keys, that the entry exists, that its label is unchanged and that its note contains the right packet name, with DH1 and DH5 compared so that swapped arguments are caught. It should also check that the LE entries have no note and that the DH entries still hide for EDR and BLE. What I would check by eye is width: a longer drift rate label plus a note has to fit on the panel key, and that depends on how the panel lays notes out.

@@ -204,8 +204,9 @@
         /// <summary>
         /// Adds the limit test switch, all limit values, and the section labels that head them.
         /// Visibility is driven by the radio standard: EDR-only limits, limits shared by BDR and
-        /// BLE, BDR-only drift limits per DH packet, and BLE-only drift limits. The section labels
-        /// at the end use the same conditions, so each heading appears together with its group.
+        /// BLE, BDR-only drift limits per DH packet, and BLE-only drift limits. The DH drift limits
+        /// also carry a note naming their packet type. The section labels at the end use the same
+        /// conditions, so each heading appears together with its group.
         /// </summary>
         private void AddLimitViewData()
         {
@@ -245,8 +246,8 @@
             AddNumericValueWithModifier("AvgPowerUpper", UnitTerminations.DbmOnlyUnits, SoftpanelResources.Methods.AverageUpper, BasicLEVisible());
             AddNumericValueWithModifier("AvgPowerLower", UnitTerminations.DbmOnlyUnits, SoftpanelResources.Methods.AverageLower, BasicLEVisible());
             AddNumericValueWithModifier("PeakPowerUpper", UnitTerminations.DbmOnlyUnits, SoftpanelResources.Methods.PeakUpper, BasicLEVisible());
-            // Only this limit passes a label note function, so a null converter is given
-            // explicitly to reach that trailing parameter.
+            // This limit passes a label note function, so a null converter is given explicitly to
+            // reach that trailing parameter.
             AddNumericValueWithModifier("PeakPowerRel", UnitTerminations.DbUnits, SoftpanelResources.Methods.RelPeakUpper, BasicLEVisible(), null, SoftpanelResources.Methods.RelPeakUpperBraced);
             // The modifiers on ICFTUpper and ICFTLower created here are replaced further down by
             // modifiers that also switch the label.
@@ -256,20 +257,11 @@
             AddNumericValueWithModifier("DF1AvgLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.f1AvgLower, BasicLEVisible());
             AddNumericValueWithModifier("DF2MaxLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.f2maxLower, BasicLEVisible());
             AddNumericValueWithModifier("DF2DF1RatioLower", Units.NoUnits, SoftpanelResources.Methods.f1f2AvgLower, BasicLEVisible());
-            // BDR-only drift limits follow, one group each for DH1, DH3 and DH5. They share the
-            // same label functions, and the DH section labels added later tell the groups apart.
-            AddNumericValueWithModifier("DH1DriftUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftUpper, BasicVisible());
-            AddNumericValueWithModifier("DH1DriftLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftLower, BasicVisible());
-            AddNumericValueWithModifier("DH1DriftRateUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateUpper, BasicVisible());
-            AddNumericValueWithModifier("DH1DriftRateLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateLower, BasicVisible());
-            AddNumericValueWithModifier("DH3DriftUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftUpper, BasicVisible());
-            AddNumericValueWithModifier("DH3DriftLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftLower, BasicVisible());
-            AddNumericValueWithModifier("DH3DriftRateUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateUpper, BasicVisible());
-            AddNumericValueWithModifier("DH3DriftRateLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateLower, BasicVisible());
-            AddNumericValueWithModifier("DH5DriftUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftUpper, BasicVisible());
-            AddNumericValueWithModifier("DH5DriftLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftLower, BasicVisible());
-            AddNumericValueWithModifier("DH5DriftRateUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateUpper, BasicVisible());
-            AddNumericValueWithModifier("DH5DriftRateLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateLower, BasicVisible());
+            // BDR-only drift limits follow, one group each for DH1, DH3 and DH5. The groups share
+            // the same label functions, so each entry also shows its packet type as a label note.
+            AddPacketDriftLimits("DH1", SoftpanelResources.Methods.DH1);
+            AddPacketDriftLimits("DH3", SoftpanelResources.Methods.DH3);
+            AddPacketDriftLimits("DH5", SoftpanelResources.Methods.DH5);
             // BLE-only drift limits, reusing the drift label functions of the DH groups.
             AddNumericValueWithModifier("LEDriftUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftUpper, LEVisible());
             AddNumericValueWithModifier("LEDriftLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftLower, LEVisible());
@@ -444,6 +436,22 @@
         }
 
         /// <summary>
+        /// Adds the four BDR-only drift limits of one DH packet type. The parameter keys are the
+        /// prefix followed by DriftUpper, DriftLower, DriftRateUpper and DriftRateLower. Each
+        /// entry shows the packet name in parentheses as its label note.
+        /// </summary>
+        private void AddPacketDriftLimits(string keyPrefix, Func<string> packetNameFunc)
+        {
+            // The packet name is read each time the note is requested, as the label functions are.
+            Func<string> packetNote = () => "(" + packetNameFunc() + ")";
+
+            AddNumericValueWithModifier(keyPrefix + "DriftUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftUpper, BasicVisible(), null, packetNote);
+            AddNumericValueWithModifier(keyPrefix + "DriftLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.FreqDriftLower, BasicVisible(), null, packetNote);
+            AddNumericValueWithModifier(keyPrefix + "DriftRateUpper", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateUpper, BasicVisible(), null, packetNote);
+            AddNumericValueWithModifier(keyPrefix + "DriftRateLower", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.MaxDriftRateLower, BasicVisible(), null, packetNote);
+        }
+
+        /// <summary>
         /// Adds a percent-or-unit numeric entry for a limit parameter, but only if the key resolves
         /// to a numeric parameter. All arguments after `units` are optional and are copied directly
         /// onto the new entry.
